When a bulk mutation is already running at the shop, one failed status request, one failed cancel request or one broken download of the results makes the runner give up on that file. Every line without an answer is then reported as Unknown, although the shop carries on and its answers could be read moments later. With stop-after-failure set, such a hiccup also ends the whole run. Passing failures after the start should no longer cost lines their real outcome. Lasting failures must still end with Unknown after a limited number of tries, and answers already received must be kept.

The point that matters in this runner is the moment the shop accepts the mutation. Before it, a failed request means the file did not go out. After it, the operation belongs to the shop and goes on whether or not anyone is asking about it. The present code treats an exception on both sides of that moment as the end of the file, and only the label differs: Rejected before the start, Unknown after it.

After the start there are three kinds of request. `Follow` calls `_client.Get` once before its loop and once per round, calls `_client.Cancel` when the run is cancelled, and then `_client.ReadResults` is enumerated to hand each row to its line. None of the three has any handling of its own, so an exception from any of them leaves the method and lands in the handler that marks the lines. For a poll that is the wrong conclusion: a request that times out says nothing about the operation it asks about.

Take a file of three lines whose operation reports running on the first poll, fails on the second poll with a timeout, and would report finished on the third. Under the present lines the second `Get` throws out of the loop and all three lines become Unknown, though the shop may commit all of them. Under the new lines the first round waits `PollDelay(0)`, the second round counts one failure and waits `PollDelay(1)`, and the third round gets the finished state, reports it to the progress and returns it. The three lines then get their answers from the results.

There is a second cost. `Work` regards any line that is not Applied as a failure, and with `StopAfterFailure` it raises `_stopped`, which every lane reads before taking another file. So one lost poll can keep files from being sent at all. I leave that rule as it is, since Unknown lines really are a reason to stop. It simply meets fewer false ones once passing failures are absorbed, and I say so in the comment beside it.

The simplest idea would be to wrap the whole of following and applying in one retry. I do not want that, because a failure while reading results would go back to polling, and the count of failures would mix two different stages. Sending the mutation again is worse still: the first operation may have committed its lines, and a second one would write them twice. So only requests about an operation that already has an id are repeated, and the steps before the start keep their behaviour.

The limit is on failures in a row. `MaxReadFailures` is 5, and `Tolerated` adds one to the count and accepts the failure while the count is below that, so four in a row are absorbed and the fifth goes through to the existing handler. A successful poll sets the count back to zero, because an operation that runs for a long time may well meet several unrelated hiccups, and their sum means nothing. I make it a constant and not a setting, since nobody has a reason yet to choose another value.

`OutOfMemoryException` is never tolerated, in line with the filters this class already uses. I do not try to sort other exceptions into passing and permanent ones. The client probably raises several types for network trouble, and I would be guessing which are which. The price is that a permanent error, say a revoked token, is asked about five times before the lines become Unknown. That is a bounded delay with the same result as today. Whether the client already repeats some requests by itself still has to be checked; if it does, the two limits multiply but nothing else changes.

The loop in `Follow` has to change shape, because a round may now have no state at all. Polling moves to the top of each round, which keeps the order of requests: the first `Get` comes before any wait, and then each wait of `PollDelay(attempt)` is followed by another `Get`. `progress.Running` is called only when a state was read, and `progress.Finished` once, just before the return. A failed poll reports nothing to the progress, since there is no news to show.

Cancelling needs care. At present `cancellationSent` decides both whether to send the request and which token the wait gets. If a failed cancel is tolerated, that flag stays false, and waiting on the signalled token would end each wait at once, so the polls and cancels would run back to back. I therefore read the token once per round into `cancelling` and let that choose the token for the wait. Reading it only once also keeps a cancellation that arrives between the check and the wait from being delayed: that wait still gets the live token, ends immediately, and the next round sends the cancel.

A failed cancel does not count towards the limit. It is sent again after each following poll until the shop takes it or the operation finishes, and the polls alone decide whether the operation is lost from view. If the shop is unreachable altogether, the polls fail too and reach the limit. If only the cancel is refused, perhaps because the operation is just ending, the runner follows it to the end and reads real answers, which beats calling the lines Unknown. A cancelled run can take a few delays longer for it.

The results need a different kind of memory. Rows are written to their lines as they arrive, and a download may break in the middle. Reading everything into a list first would make repeating easy, but after a lasting failure the rows that did arrive would be lost, and today they are kept. So I keep handing rows over as they come and remember in `rowsRead` how many are done. The next download skips that many. This relies on the results of a finished operation coming back in the same order, which I take to be so because nothing writes to them any more.

Suppose four rows numbered 0 to 3, and a download that breaks after the second row. Today lines 0 and 1 have their answers and lines 2 and 3 become Unknown. With the new lines `rowsRead` is 2 and one failure is counted, the runner waits `PollDelay(0)`, reads again, passes over the first two rows and answers lines 2 and 3. Lines 0 and 1 are not answered a second time, which matters because I would not want to depend on `Answer` being harmless when repeated. The count moves only after a row is handled, so a row that cannot be handled fails again on each try and ends in the handler as it does now.

The waits between downloads take no token. The operation is finished by then, so a cancellation can save nothing at the shop, and a signalled token would only use up the tries at once. For callers the contract stays the same: the product, order, customer and inventory setters pass a mutation, lines and a token to `Run`, and they still find an outcome on each line. What they may notice is fewer Unknown lines, and a longer wait before a lasting failure is reported.

Tests should pin down the limits with a fake client and waits that return at once. Four failed polls followed by a finished state should give real answers, and five in a row should give Unknown. Four failures, a success and four more should still get through. A cancel that fails once should be sent a second time and not a third once accepted, with an unsignalled token on each wait after the cancellation is seen. A download broken after two rows should call `Answer` exactly once per line, and one broken on every try should keep the first two answers and leave only the rest Unknown.

@@ -3,7 +3,10 @@
  * resets the shared stop flag and the first-request event, queues the numbered files, and starts
  * lanes that dequeue files until the queue empties, the run is cancelled, or a failure stops it.
  * Each file goes through a staged upload, the upload, the start, polling, and the read of results.
- * An exception marks the file's unsent lines Rejected before the start and Unknown after it.
+ * An exception before the start marks the file's unsent lines Rejected. After the start the shop
+ * goes on with the operation whether or not the runner hears from it, so a failed poll, cancel or
+ * download of the results is tried again after a delay; only when the polls or the downloads keep
+ * failing are the lines still without an answer marked Unknown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,9 +20,16 @@
 {
     // Runs one mutation over the lines of writes already built: the lines are split into files and up to MaxOperations files
     // are run at once. Each file is handled alone from the upload to the read of its results. The lanes after the first one
-    // start once the first staged upload was requested.
+    // start once the first staged upload was requested. The mutation of a file is never sent again once the shop has started
+    // it; only the requests that ask about the started operation are repeated.
     internal sealed class BulkMutationRunner
     {
+        /// <summary>
+        /// The number of failures in a row, of polls or of result downloads, at which a started
+        /// operation is given up and its unanswered lines become Unknown.
+        /// </summary>
+        private const int MaxReadFailures = 5;
+
         private readonly BulkOperationClient _client;
         private readonly BulkRunSettings _settings;
         /// <summary>
@@ -83,7 +93,8 @@
                 {
                     var file = next.File;
                     RunFile(mutation, file, BulkOperationProgress.ForFile(_settings, mutation, next.Number, fileCount, file.Count), cancellation);
-                    // Any line not Applied, Unknown included, counts as a failure.
+                    // Any line not Applied, Unknown included, counts as a failure. A failed poll or
+                    // download that a later one made good leaves no trace here.
                     if (_settings.StopAfterFailure && file.Any(line => line.Outcome != BulkLineOutcome.Applied))
                     {
                         Interlocked.Exchange(ref _stopped, 1);
@@ -126,7 +137,9 @@
             }
             catch (Exception ex) when (!(ex is OutOfMemoryException))
             {
-                // Only lines still NotSent are marked, so answers already applied are kept.
+                // Only lines still NotSent are marked, so answers already applied are kept. A poll
+                // or a download of the results gets here only after MaxReadFailures failures in a
+                // row.
                 foreach (var line in file.Where(line => line.Outcome == BulkLineOutcome.NotSent))
                 {
                     // Without an operation id nothing ran, so the lines are Rejected; with one the
@@ -170,25 +183,67 @@
             }
         }
 
+        // Polls until the shop reports the operation finished. A failed poll does not end this, since it says nothing about the
+        // operation; the next poll follows after the usual delay.
         private BulkOperationState Follow(string operationId, BulkOperationProgress progress, CancellationToken cancellation)
         {
             var cancellationSent = false;
-            var state = _client.Get(operationId);
-            for (var attempt = 0; !state.IsFinished; attempt++)
-            {
-                progress.Running(state);
-                // Cancel is sent once; later waits use no token, because the signalled token would
-                // end each wait at once and the polls would run back to back.
-                if (cancellation.IsCancellationRequested && !cancellationSent)
-                {
-                    _client.Cancel(operationId);
-                    cancellationSent = true;
-                }
-                _settings.Wait(_settings.PollDelay(attempt), cancellationSent ? CancellationToken.None : cancellation);
+            var failures = 0;
+            for (var attempt = 0; ; attempt++)
+            {
+                BulkOperationState state;
+                if (TryPoll(operationId, ref failures, out state))
+                {
+                    if (state.IsFinished)
+                    {
+                        progress.Finished(state);
+                        return state;
+                    }
+                    progress.Running(state);
+                }
+                // Read once per round, so a cancellation raised after this line still ends the
+                // wait below and the next round sends the cancel.
+                var cancelling = cancellation.IsCancellationRequested;
+                if (cancelling && !cancellationSent)
+                {
+                    cancellationSent = TryCancel(operationId);
+                }
+                // Once cancelling, the waits use no token, because the signalled token would end
+                // each wait at once and the polls would run back to back.
+                _settings.Wait(_settings.PollDelay(attempt), cancelling ? CancellationToken.None : cancellation);
+            }
+        }
+
+        // False when the poll failed and another one may follow. The failure that reaches the limit is thrown on.
+        private bool TryPoll(string operationId, ref int failures, out BulkOperationState state)
+        {
+            try
+            {
                 state = _client.Get(operationId);
-            }
-            progress.Finished(state);
-            return state;
+                failures = 0;
+                return true;
+            }
+            catch (Exception ex) when (Tolerated(ex, ref failures))
+            {
+                state = default(BulkOperationState);
+                return false;
+            }
+        }
+
+        // False when the request failed; it is then sent again after the next poll.
+        private bool TryCancel(string operationId)
+        {
+            try
+            {
+                _client.Cancel(operationId);
+                return true;
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                // Not counted: the polls alone decide whether the operation is lost from view, and
+                // an operation that cannot be cancelled is followed to its end.
+                return false;
+            }
         }
 
         // A line whose result line is missing may have left its commit done.
@@ -197,15 +252,13 @@
             // With no result URL, every line falls through to the Unknown pass below.
             if (!string.IsNullOrEmpty(state.ResultUrl))
             {
-                foreach (var result in _client.ReadResults(state.ResultUrl))
-                {
-                    // Used as a zero-based index into the file in upload order; missing or
-                    // out-of-range numbers are ignored.
-                    var number = (int?)result["__lineNumber"] ?? -1;
-                    if (number >= 0 && number < file.Count)
-                    {
-                        file[number].Answer(result, state.Id);
-                    }
+                var failures = 0;
+                var rowsRead = 0;
+                while (!TryReadAnswers(file, state, ref rowsRead, ref failures))
+                {
+                    // No token: the operation is finished, so a cancellation saves nothing here and
+                    // would only use up the tries at once.
+                    _settings.Wait(_settings.PollDelay(failures - 1), CancellationToken.None);
                 }
             }
             foreach (var line in file.Where(line => line.Outcome == BulkLineOutcome.NotSent))
@@ -218,6 +271,48 @@
             }
         }
 
+        // Writes the result rows back onto their lines as they arrive, so a download that breaks off keeps what it brought. False
+        // when it broke off and may be repeated; the rows handled before are then skipped, so no line is answered twice.
+        private bool TryReadAnswers(List<BulkLine> file, BulkOperationState state, ref int rowsRead, ref int failures)
+        {
+            try
+            {
+                var row = 0;
+                foreach (var result in _client.ReadResults(state.ResultUrl))
+                {
+                    row++;
+                    if (row <= rowsRead)
+                    {
+                        continue;
+                    }
+                    // Used as a zero-based index into the file in upload order; missing or
+                    // out-of-range numbers are ignored.
+                    var number = (int?)result["__lineNumber"] ?? -1;
+                    if (number >= 0 && number < file.Count)
+                    {
+                        file[number].Answer(result, state.Id);
+                    }
+                    rowsRead = row;
+                }
+                return true;
+            }
+            catch (Exception ex) when (Tolerated(ex, ref failures))
+            {
+                return false;
+            }
+        }
+
+        // Counts a failed read about a started operation and tells whether another try may follow.
+        private static bool Tolerated(Exception ex, ref int failures)
+        {
+            if (ex is OutOfMemoryException)
+            {
+                return false;
+            }
+            failures++;
+            return failures < MaxReadFailures;
+        }
+
         // A file holds at most MaxFileLines lines and MaxFileBytes bytes. A line larger than MaxFileBytes is never sent.
         private List<List<BulkLine>> Files(IReadOnlyList<BulkLine> lines)
         {
